Asking for the short companion selection, one friend plus two strangers, fails with an out-of-range exception whenever there is no friend yet or fewer than two strangers. A new player can easily be in that position. It should instead return whichever of those entries exist, in the same order, down to an empty list. Results must stay as they are when enough companions are available.

RefreshCurrentCompanionStrangers reads BattleCompanionFriends[0], BattleCompanionStrangers[0] and BattleCompanionStrangers[1] without looking at either Count. Its own summary admits that it needs one friend and two strangers and otherwise throws ArgumentOutOfRangeException. Having no friends, or only one stranger on offer, is an ordinary state for a player and not a programming error, so a method that picks companions should cope with it. Elsewhere the friend list is already treated as variable in length: FriendsViewer loops up to BattleCompanionFriends.Count.

The end of RefreshCurrentCompanionFriends already handles the same shortage properly. It wants two strangers when facebookLogin is not 1, lowers needStrangerCount to the list size, and then copies that many. I want the same rule in both methods, so I move it into a small private helper, AddFirst, which copies up to count entries from the front of a source list and stops early when the source runs out. RefreshCurrentCompanionFriends then passes it needStrangerCount unclamped, and the stranger selection asks for one friend and two strangers. Repeating the clamp twice more inside the second method would also work, but it would leave three copies of one rule.

Two other behaviours are tempting, and I reject both. Returning an empty list as soon as anything is missing would throw away companions that are really available. Topping up to three with extra strangers or friends would change the mix of one friend and two strangers, which is a design decision and not a fix for the exception. Returning what exists is the smallest step, and it matches what the other method does when strangers are scarce.

Take one friend A and one stranger X. At present A and X are added, then the read of index 1 throws and the caller gets nothing; with the helper the result is A, X. With no friends and strangers X, Y, the very first read throws today, while the new result is X, Y. With A and X, Y, Z, both forms give A, X, Y. For RefreshCurrentCompanionFriends nothing moves: one stranger while facebookLogin is 0 still adds one, and three still add two, because the helper applies the bound that the clamp applied before.

The visible consequence is that the returned list can hold anything from zero to three entries, and that its first entry is a stranger when there are no friends. The summary has to say so, since its present wording becomes false. Any caller that indexes three fixed positions still has to be checked, though in these short cases it gets an exception today anyway. Tests should pin both lists empty, no friend with two strangers, one friend with zero and with one stranger, and the full case with its order, plus the capped stranger count in RefreshCurrentCompanionFriends for facebookLogin 0 and 1.

@@ -161,28 +161,32 @@
 			// the list size. For example, 3 strangers while not logged in give 2, and 1 stranger
 			// gives 1.
 			int needStrangerCount = (facebookLogin == 1) ? BattleCompanionStrangers.Count : 2;
-			if (needStrangerCount > BattleCompanionStrangers.Count)
-			{
-				needStrangerCount = BattleCompanionStrangers.Count;
-			}
-			for (int i = 0; i < needStrangerCount; i++)
-			{
-				CurrentCompanionFriends.Add(BattleCompanionStrangers[i]);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Needs at least one friend and two strangers, or indexing throws ArgumentOutOfRangeException.
-	/// Otherwise it returns exactly three entries.
+			AddFirst(CurrentCompanionFriends, BattleCompanionStrangers, needStrangerCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first friend followed by the first two strangers. Entries that do not exist are
+	/// left out, so the list holds between zero and three entries, and it starts with a stranger
+	/// when there are no friends.
 	/// </summary>
 	public static List<Friend> RefreshCurrentCompanionStrangers()
 	{
 		List<Friend> friends = new List<Friend>();
-		friends.Add(BattleCompanionFriends[0]);
-		friends.Add(BattleCompanionStrangers[0]);
-		friends.Add(BattleCompanionStrangers[1]);
+		AddFirst(friends, BattleCompanionFriends, 1);
+		AddFirst(friends, BattleCompanionStrangers, 2);
 		return friends;
+	}
+
+	/// <summary>
+	/// Appends the first count entries of source to target, or all of them when source is shorter.
+	/// </summary>
+	private static void AddFirst(List<Friend> target, List<Friend> source, int count)
+	{
+		for (int i = 0; i < count && i < source.Count; i++)
+		{
+			target.Add(source[i]);
+		}
 	}
 
 	/// <summary>
